When measuring by click and drag on a trace, the range always runs from the press point to the pointer. Measuring around a peak therefore means guessing where to start so that the peak lands in the middle. Holding Shift during the drag should make the range grow equally on both sides of the press point, within the view, in both the preview and the resulting measurement. Drags without Shift stay as they are.

In the MeasuringWithClickAndDrag state, the press point is always one end of the range. On a move, the right margin line goes to the pointer and the rectangle spans the smaller and larger of the press x and the pointer x. On release, the same two positions are ordered into x1 and x2. The keyboard plays no part in either place, so someone who wants a waveform feature centered has to start the drag off to one side and estimate the distance.

Preview and release must agree on the range, so I want one private helper to supply the two ends to both handlers. It gives a start and an end, not an already ordered pair. Without Shift the start is the press and the end is the pointer, so the right margin line keeps following the pointer even on a leftward drag, exactly as now. With Shift the pointer's offset from the press is applied in both directions. Ordering stays with the handlers, and on release a Min and a Max can do what the present branch does. The left margin line now has to be set on every move too, because it travels with Shift held and must return to the press point once Shift is released.

Mirroring brings a new problem: the far end could leave the view although the pointer is well inside it. I limit the offset to the distance from the press to the nearer edge. Cutting off only the overflowing side would be simpler, but the press would no longer be the center, which is the whole point. A press right at an edge therefore gives an empty range with Shift, and the existing test for more than 1 px leaves the measurement alone. That test now applies to the range and not to the pointer travel, so a 0.6 px drag with Shift gives 1.2 px and passes; the comment there needs to say so.

Take a view 1000 wide with a press at 400 and a release at 460. Today x1 is 400 and x2 is 460, whatever keys are down. With Shift they become 340 and 460, and a release at 340 gives the same pair, since the ends arrive as 460 and 340 and are then ordered. With a press at 50 and the pointer at 300, today's range is 50 to 300; with Shift the offset stops at 50 and the range is 0 to 100.

Shift is read on each move and again on release. Pressing or letting go of the key without moving the pointer leaves the preview unchanged until the next move, while the release follows the key as it is at that moment. I accept that, as the alternative is keyboard handling just for the overlay. Only Shift alone counts; other combinations keep the ordinary range. Tests should pin down the mirrored range in both drag directions, the limit near each edge, the left line returning after Shift is let go, and unchanged results without Shift.

@@ -338,24 +338,17 @@
 
 				case UserInteractionStatus.MeasuringWithClickAndDrag:
 				    // The overlay hides and the two x positions are ordered, so the drag may go
-				    // either way. A drag of 1 px or less leaves the measurement unchanged.
+				    // either way. A range of 1 px or less leaves the measurement unchanged.
 				    Mouse.Capture(null);
 					advancedMeasureClikAndDragMarginLeft.Visibility = Visibility.Hidden;
 					advancedMeasureClikAndDragMarginRight.Visibility = Visibility.Hidden;
 					advancedMeasureClikAndDragRectangle.Visibility = Visibility.Hidden;
 
 					var upPoint = e.GetPosition(this);
-					double x1 = 0, x2 = 0;
-					if (upPoint.X > mouseDownPosition.X)
-					{
-						x1 = mouseDownPosition.X;
-						x2 = upPoint.X;
-					}
-					else 
-					{
-						x1 = upPoint.X;
-						x2 = mouseDownPosition.X;
-					}
+					double upStartX, upEndX;
+					GetClickAndDragMeasureEnds(upPoint.X, out upStartX, out upEndX);
+					var x1 = Math.Min(upStartX, upEndX);
+					var x2 = Math.Max(upStartX, upEndX);
 
 					if (Math.Abs(x1-x2) > 1)
 					{
@@ -599,11 +592,15 @@
 					break;
 
 				case UserInteractionStatus.MeasuringWithClickAndDrag:
-					// The right margin line follows the pointer, and the rectangle spans both x
-					// positions whichever way the drag goes.
-					advancedMeasureClikAndDragMarginRight.X1 = advancedMeasureClikAndDragMarginRight.X2 = currentMousePosition.X;
-					var x = Math.Min(mouseDownPosition.X, currentMousePosition.X);
-					var x3 = Math.Max(mouseDownPosition.X, currentMousePosition.X);
+					// The margin lines sit on the two ends of the range, and the rectangle spans
+					// both whichever way the drag goes. The left line is set on every move because
+					// it leaves the press point while Shift is held.
+					double startX, endX;
+					GetClickAndDragMeasureEnds(currentMousePosition.X, out startX, out endX);
+					advancedMeasureClikAndDragMarginLeft.X1 = advancedMeasureClikAndDragMarginLeft.X2 = startX;
+					advancedMeasureClikAndDragMarginRight.X1 = advancedMeasureClikAndDragMarginRight.X2 = endX;
+					var x = Math.Min(startX, endX);
+					var x3 = Math.Max(startX, endX);
 					advancedMeasureClikAndDragRectangle.Width = x3 - x;
 					Canvas.SetLeft(advancedMeasureClikAndDragRectangle, x);
 
@@ -747,6 +744,24 @@
 			mouseDownDeltaTime = mouseDownPosition.X.CalculateCursorPosition(PageBegin, PageLength, this.RenderSize.Width) - VideoCursorPosition;
 			userInteractionStatus = UserInteractionStatus.MovingVideoCursor;
 		}
+
+		/// <summary>
+		/// Ends of the click-and-drag measurement, not ordered: the press point and the pointer, or
+		/// with Shift two points at the same distance on either side of the press point.
+		/// </summary>
+		private void GetClickAndDragMeasureEnds(double mouseX, out double startX, out double endX)
+		{
+			startX = mouseDownPosition.X;
+			endX = mouseX;
+			if (Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				// The nearer edge limits both sides, so the press point stays in the center.
+				var maxOffset = Math.Min(mouseDownPosition.X, RenderSize.Width - mouseDownPosition.X);
+				var offset = (mouseX - mouseDownPosition.X).CoerceValue(-maxOffset, maxOffset);
+				startX = mouseDownPosition.X - offset;
+				endX = mouseDownPosition.X + offset;
+			}
+		}
 		#endregion
 	}
 }
